The timer report always lists every execution in the chosen date range. When a month of runs is loaded, the few failed or partly failed runs are buried among the successful ones. Finding them means scrolling and reading the status column row by row. I want a status choice beside the date range with three options: all runs, only successful runs and only failed runs. Switching between these options should update the grid immediately, without asking the store again. The total, successful and failed counters should still describe the whole date range, whichever option is selected.

Today `LoadReportAsync` reads both Persian date inputs and initializes the state store. It then fetches the execution logs between the start date and one day past the end date. All of the shaping happens inside the same `try` block. Every log is mapped to a `TimerReportRow`, the list is bound to `timerReportsGridView`, and the three counter labels are filled. The total comes from `gridRows.Count`. The success and failure counts come from `rows.Count(IsSuccessfulExecution)` and its negation. Nothing keeps the fetched logs once the method returns. The only way to change what the grid shows is to load again.

That is why a status filter does not fit cleanly today. The mapping, the binding and the counting all sit in one block and depend on one local variable. A filter that changes the visible rows would have to either query again on every change or work from data the form no longer holds. A new query is wasteful here, because the rows are already in memory and the filter does not touch the date bounds. It also goes through `InitializeAsync` every time and disables the refresh button.

So I keep the fetched logs in a field on the form and split the display work into its own method. `LoadReportAsync` keeps its date validation, its `try`/`finally` around the button state, and its store calls exactly as they are. After the fetch, it stores `rows.ToList()` in the field and calls the new display method. That method filters the stored logs by the selected status. It maps the matching ones to `TimerReportRow` with the same rules as before and binds them. Then it fills the counters. The combo box's selection-changed handler calls the same method, so changing the filter never touches the store.

What "successful" and "failed" mean is already decided in `IsSuccessfulExecution`. A run counts as a success only if its status is Completed and it has no failed records. Everything else counts as failed, including Running, NoData and CompletedWithErrors. I reuse that predicate for the filter rather than matching status strings. As a result, the "failed" option shows exactly the rows that the failed counter counts, and the two can never disagree. A filter by raw status value would have needed five or more options. It would also have split the "Completed but with failed records" case, which the counters already treat as a failure.

The counters need a decision. If they followed the filter, choosing "failed" would always show zero successes, and the summary would only repeat what the grid already shows. I keep them over the whole loaded range. That means the total now comes from the stored logs' count rather than the grid row count. The existing comment saying success plus failed equals the total stays true. All three numbers still come from the same set of logs.

Take one example range holding three logs. The first is Completed with zero failed records, the second is CompletedWithErrors, and the third is Running with no end time. Under the present lines, the grid shows three rows and the counters read 3, 1 and 2. Under the new lines, with the default "all" option, the result is identical. With "failed" selected, the grid shows the CompletedWithErrors row and the Running row, and the counters still read 3, 1 and 2. With "successful" selected, the grid shows only the first row, and the counters are unchanged again.

The combo box is a `DropDownList`, so the user cannot type free text into it. It holds three items in a fixed order, and the filter reads `SelectedIndex`. Index 1 keeps successes, index 2 keeps failures, and anything else keeps every log. Any unexpected index therefore behaves like "all" rather than hiding rows. I set `SelectedIndex` to 0 inside `InitializeComponent` before the event handler is attached. That way, construction does not trigger a rebuild of an empty grid before the first load.

Layout stays in the designer style of the rest of `InitializeComponent`. Each control gets its own instantiation line, its own commented property block and its own `Controls.Add`. The label and combo box sit on the same row as the dates and the refresh button, to the right of the button's 104-pixel width. The form's right-to-left layout mirrors them like everything else. They take tab indices 6 and 7. The existing indices are not renumbered, so nothing else in the tab order shifts.

Edge cases follow from keeping the logs in a field. The field starts as an empty list, so changing the filter before any successful load just binds an empty list and shows zeros. If the date inputs are invalid, the early return still leaves the grid and counters as they were. That comment stays accurate. If the store throws, the field is not reassigned, so the previous load's logs remain. A later filter change rebuilds from that earlier range, which matches what the grid was already showing. `AutoGenerateColumns = false` moves into the display method together with the `DataSource` assignment. It is still set before every binding, so only the designer columns appear.

The header comment at the top of the class describes the load as turning each log into a grid row and then recomputing the counters. That is no longer quite accurate once a filter sits in between. I rewrite its last sentences to say that the logs are kept and that matching ones become rows. They also say the counters cover all logs and a filter change rebuilds without querying.

I also considered filtering on the store side by passing a status into the query. That would need a change outside this form. It would also make the counters wrong, because they would only ever see the filtered subset. Keeping the logs locally is the smaller and more honest choice for a report whose range is already bounded by the date inputs.

A test should load a small set of logs like the example above and check several things. The "failed" option must show exactly the rows for which `IsSuccessfulExecution` is false. The number of visible rows must equal the failed counter's value. Switching back to "all" must restore the full list. The counters must not change when only the filter changes. Another check should confirm that a filter change makes no further call to the store.

@@ -2,9 +2,10 @@
  * Shows timer execution logs for a range of Persian dates in a read-only grid, with total,
  * successful and failed counts underneath. The constructor sets the range to the last 30 days.
  * LoadReportAsync runs when the form is first shown and on each refresh click. It reads both date
- * inputs, initializes the state store, fetches the logs and turns each one into a display row for
- * the grid. It then recomputes the counters. The refresh button stays disabled while a load is in
- * progress.
+ * inputs, initializes the state store, fetches the logs and keeps them. Each log that matches the
+ * status filter becomes a display row for the grid, and the counters are recomputed over all logs.
+ * Changing the filter rebuilds the grid from the kept logs without querying again. The refresh
+ * button stays disabled while a load is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private PersianDateInput fromDateInput = null!;
     private PersianDateInput toDateInput = null!;
     private Button refreshButton = null!;
+    private Label statusFilterLabel = null!;
+    private ComboBox statusFilterComboBox = null!;
+    /// <summary>
+    /// Logs from the last successful load; the status filter is applied to these without a new query.
+    /// </summary>
+    private List<TimerExecutionLog> _loadedLogs = new();
     private GroupBox resultsGroupBox = null!;
     private DataGridView timerReportsGridView = null!;
     private Label totalLabel = null!;
@@ -86,36 +93,62 @@
             // One day past the end date is passed as the upper bound, so logs from later on the
             // end date can fall inside the range.
             var rows = await _stateStore.GetTimerExecutionLogsAsync(from.ToDateTime(), to.ToDateTime().AddDays(1));
-            // A log with no EndTime counts as still running: it shows the running text and an
-            // empty duration. Zero TotalRecords gives "0%" instead of dividing by zero, and 45
-            // successful of 60 gives "75.0%".
-            var gridRows = rows.Select(x => new TimerReportRow
-            {
-                StartTime = FormatPersianDateTime(x.StartTime),
-                EndTime = x.EndTime is null ? "در حال اجرا" : FormatPersianDateTime(x.EndTime.Value),
-                Duration = x.EndTime is null ? "" : (x.EndTime.Value - x.StartTime).ToString(@"hh\:mm\:ss"),
-                TotalRecords = x.TotalRecords,
-                SuccessfulRecords = x.SuccessfulRecords,
-                FailedRecords = x.FailedRecords,
-                SuccessRate = x.TotalRecords == 0 ? "0%" : $"{x.SuccessfulRecords / (double)x.TotalRecords * 100d:F1}%",
-                Status = TranslateStatus(x.Status),
-                ErrorMessage = x.ErrorMessage
-            }).ToList();
-
-            // Only the columns created in InitializeComponent are shown. They bind to
-            // TimerReportRow properties through their DataPropertyName strings.
-            timerReportsGridView.AutoGenerateColumns = false;
-            timerReportsGridView.DataSource = gridRows;
-            totalValueLabel.Text = gridRows.Count.ToString();
-            // Failed counts every row that is not a success, including Running and NoData rows, so
-            // success plus failed always equals the total.
-            successValueLabel.Text = rows.Count(IsSuccessfulExecution).ToString();
-            failedValueLabel.Text = rows.Count(x => !IsSuccessfulExecution(x)).ToString();
+            _loadedLogs = rows.ToList();
+            ApplyStatusFilter();
         }
         finally
         {
             refreshButton.Enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from the last loaded logs using the selected status filter. The counters
+    /// always cover every loaded log, whatever the filter shows.
+    /// </summary>
+    private void ApplyStatusFilter()
+    {
+        // A log with no EndTime counts as still running: it shows the running text and an
+        // empty duration. Zero TotalRecords gives "0%" instead of dividing by zero, and 45
+        // successful of 60 gives "75.0%".
+        var gridRows = _loadedLogs.Where(MatchesStatusFilter).Select(x => new TimerReportRow
+        {
+            StartTime = FormatPersianDateTime(x.StartTime),
+            EndTime = x.EndTime is null ? "در حال اجرا" : FormatPersianDateTime(x.EndTime.Value),
+            Duration = x.EndTime is null ? "" : (x.EndTime.Value - x.StartTime).ToString(@"hh\:mm\:ss"),
+            TotalRecords = x.TotalRecords,
+            SuccessfulRecords = x.SuccessfulRecords,
+            FailedRecords = x.FailedRecords,
+            SuccessRate = x.TotalRecords == 0 ? "0%" : $"{x.SuccessfulRecords / (double)x.TotalRecords * 100d:F1}%",
+            Status = TranslateStatus(x.Status),
+            ErrorMessage = x.ErrorMessage
+        }).ToList();
+
+        // Only the columns created in InitializeComponent are shown. They bind to
+        // TimerReportRow properties through their DataPropertyName strings.
+        timerReportsGridView.AutoGenerateColumns = false;
+        timerReportsGridView.DataSource = gridRows;
+        totalValueLabel.Text = _loadedLogs.Count.ToString();
+        // Failed counts every row that is not a success, including Running and NoData rows, so
+        // success plus failed always equals the total.
+        successValueLabel.Text = _loadedLogs.Count(IsSuccessfulExecution).ToString();
+        failedValueLabel.Text = _loadedLogs.Count(x => !IsSuccessfulExecution(x)).ToString();
+    }
+
+    private bool MatchesStatusFilter(TimerExecutionLog row)
+    {
+        // Uses the same rule as the counters, so the failed filter shows exactly the failed count.
+        return statusFilterComboBox.SelectedIndex switch
+        {
+            1 => IsSuccessfulExecution(row),
+            2 => !IsSuccessfulExecution(row),
+            _ => true
+        };
+    }
+
+    private void statusFilterComboBox_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        ApplyStatusFilter();
     }
 
     private static string FormatPersianDateTime(DateTime value)
@@ -168,6 +201,8 @@
         toDateLabel = new Label();
         toDateInput = new PersianDateInput();
         refreshButton = new Button();
+        statusFilterLabel = new Label();
+        statusFilterComboBox = new ComboBox();
         resultsGroupBox = new GroupBox();
         totalLabel = new Label();
         totalValueLabel = new Label();
@@ -240,6 +275,27 @@
         refreshButton.Text = "بارگذاری داده‌ها";
         refreshButton.UseVisualStyleBackColor = true;
         refreshButton.Click += refreshButton_Click;
+        // 
+        // statusFilterLabel
+        // 
+        statusFilterLabel.AutoSize = true;
+        statusFilterLabel.Location = new Point(530, 13);
+        statusFilterLabel.Name = "statusFilterLabel";
+        statusFilterLabel.Size = new Size(38, 14);
+        statusFilterLabel.TabIndex = 6;
+        statusFilterLabel.Text = "وضعیت";
+        // 
+        // statusFilterComboBox
+        // 
+        statusFilterComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+        statusFilterComboBox.FormattingEnabled = true;
+        statusFilterComboBox.Items.AddRange(new object[] { "همه", "موفق", "ناموفق" });
+        statusFilterComboBox.Location = new Point(575, 9);
+        statusFilterComboBox.Name = "statusFilterComboBox";
+        statusFilterComboBox.Size = new Size(120, 22);
+        statusFilterComboBox.TabIndex = 7;
+        statusFilterComboBox.SelectedIndex = 0;
+        statusFilterComboBox.SelectedIndexChanged += statusFilterComboBox_SelectedIndexChanged;
         // 
         // resultsGroupBox
         // 
@@ -438,6 +494,8 @@
         AutoScaleDimensions = new SizeF(7F, 14F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(984, 702);
+        Controls.Add(statusFilterComboBox);
+        Controls.Add(statusFilterLabel);
         Controls.Add(refreshButton);
         Controls.Add(resultsGroupBox);
         Controls.Add(toDateInput);
